A property list can take virtual properties from only one object. Calling CreateVirtualProperties again with another object discards the first object's keys, yet the list keeps listening to it. Clearing and recreating for the same object subscribes twice, so every change is announced twice, and Dispose undoes only one subscription.

A list should accept several objects, each answering for its own keys, with the latest winning a shared key. Giving the same object again should replace its earlier registration. ClearVirtualBrokenProperties and Dispose should stop listening to all of them, so changes are announced once and no list stays attached.

The virtual side of MagicPropList is described today by three separate fields: virtualBrokenProperties holds the dictionary, virtualProperties holds the keys that route to it, and notifiedObject remembers whose notifications feed it. They describe one registration, but nothing ties them together, and CreateVirtualProperties overwrites all three on every call. The subscription is the fourth piece of that state, and it is the only one that accumulates, because the call ends with a plain += on the object it receives.

The comment in CreateVirtualProperties already admits that a second call overwrites notifiedObject without detaching the previous subscription. That matters because this is a normal path: VariableOperationCommon calls ClearVirtualBrokenProperties and then CreateVirtualProperties again with itself as the object. ClearVirtualBrokenProperties only nulls the dictionary, so the first subscription is still there when the second one is made.

Take an object S with the keys TriggerType and TriggerValue, registered, cleared and registered again. When S raises a PropertyValueChangedEventArgs for TriggerType, container_VirtualPropertyChanged is in its invocation list twice, and the list re-raises the event twice. Dispose then removes one handler. The other stays, the key set is not emptied, and so a disposed list goes on forwarding S's changes and is kept reachable by S for as long as S lives.

With two different objects the result is worse in another way. Suppose A is given with TriggerType and then B with TriggerValue. Today the key set becomes just TriggerValue, so GetDictionaryForKey sends TriggerType to the data dictionary, which is null when no data properties exist. A's TriggerType changes are dropped, while a TriggerValue change raised by A would be forwarded although B now answers for that key.

The narrow cure would be to detach notifiedObject before overwriting it. That stops the double events, but it leaves the list limited to one object and keeps three fields that have to be changed in step. I prefer to make the registration itself the unit. The nested VirtualProperties class already owns the dictionary, so I let it own the source object, the keys and the subscription as well, and the list keeps an ordered collection of these registrations.

Routing then becomes a question of who owns a key. FindVirtualProperties walks the registrations from the latest to the earliest and returns the first whose keys contain the property type. In the A and B case, TriggerType resolves to A's dictionary and TriggerValue to B's. If both claim the same key, B wins because it came later, which agrees with the present behaviour that the most recent call decides. Keys nobody claims still go to the data dictionary.

Giving the same object again has to mean replacement, not a second registration. Before it creates anything, CreateVirtualProperties releases and removes any entry with that source. If S returns with a smaller key set, the keys it no longer names fall back to the data dictionary, as they do now when the set is overwritten. An object registered again also moves to the end, so it wins any key it shares with others. I accept that, since it is the most recent claim.

Clearing needs some care. Today, after ClearVirtualBrokenProperties, the key set survives and GetDictionaryForKey returns null for those keys instead of sending them to the data dictionary. I keep that: releasing a registration drops its dictionary and its subscription, but the entry stays in the collection and still claims its keys. The next CreateVirtualProperties removes released entries, whatever their source, so clearing followed by creating starts from a clean state.

One difference here is deliberate. Between a clear and the next create, the object's changes are no longer re-raised, whereas today they still are. A list with no virtual dictionary has no reason to announce virtual changes. For a caller that clears and recreates straight away, the gap is probably unnoticeable.

Forwarding checks ownership by source object and not by registration instance. An event's invocation list is fixed once raising starts, so if a handler clears and recreates the registration while S is raising, the old registration's handler may still run and the new one will not. Comparing instances would lose that notification. Comparing Source with the notifying object lets it through once, provided the key is still among S's keys, and that is what the present shared handler does.

The order inside CreateVirtualProperties stays as it is where it matters. The new dictionary joins the composite and the registration joins the collection before the loop over the keys, so a property broken by ShouldBreakOnCreation is routed to the right dictionary. The subscription is made after the loop, so a first registration forwards nothing the object raises during it. The key set is still held by reference, so a caller that changes its set later sees the same effect as before.

Dispose can now call ClearVirtualBrokenProperties once the data side is closed, because both need to let go of every source. Releasing twice is harmless: removing a handler that is not attached does nothing, and the dictionary is simply null already. The private BrokenVirtualProperties property loses its only purpose once routing goes through the owning registration, so the lookup takes its place.

The composite dictionary still receives each new dictionary through AddPropertiesDictionary, and I do not withdraw the old ones from it, just as today. How the composite resolves a key that an older dictionary still holds has to be checked, especially when two objects claim the same key. Disjoint key sets, the case this is meant for, should not depend on it.

Tests should use a small object that raises PropertyValueChangedEventArgs and count what the list re-raises. Create, clear and create with the same object should give one event per change, and none after Dispose. Two objects with separate keys should each be heard for their own key and ignored for the other's, and both should be detached by Dispose. A shared key should follow the later object. Finally, a second create without a clear in between should also give a single event.

@@ -1,13 +1,14 @@
 /*
  * Combines two sources of broken (overridden) properties behind one composite dictionary. The
  * first is data-managed properties opened against a parent handle and primary isn; the second is
- * virtual properties created through a factory and fed by another object's change notifications.
+ * virtual properties created through factories and fed by the change notifications of one or more
+ * source objects, each answering for its own keys.
  * CreateDataProperties and CreateVirtualProperties each add their dictionary to the composite, and
- * GetDictionaryForKey sends each key to the virtual dictionary when it is in the virtual set, else
+ * GetDictionaryForKey sends each key to the dictionary of the source that claimed it last, else
  * to the data one. Setting a value or expression, or resetting to as-data, breaks the property,
  * writes it back through UpdateValue and raises PropertyValueChangedEventArgs carrying the new
- * property and a copy taken before the change. Close and Dispose release the data managers and the
- * change subscription.
+ * property and a copy taken before the change. Close and Dispose release the data managers, and
+ * Dispose also releases the change subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -154,28 +155,62 @@
 
         /// <summary>
         /// Virtual-store counterpart of DataManagedProperties: an in-memory dictionary with no
-        /// handle, whose properties come from the given factory.
+        /// handle, whose properties come from the given factory. Each instance belongs to one source
+        /// object, claims the keys given with it and owns the subscription to that object.
         /// </summary>
         private class VirtualProperties
         {
+            private MagicPropList propList;
+            private HashSet<PropType> keys;
             private BasicPropertiesDictionary brokenDataProperties;
 
+            /// <summary>
+            /// Null after Release.
+            /// </summary>
             public BasicPropertiesDictionary BrokenProperties { get { return brokenDataProperties; } }
 
-            public VirtualProperties(MagicPropList propList, IPropertyFactory propertyFactory)
-            {
+            public INotifyPropertyChanged Source { get; private set; }
+
+            public VirtualProperties(MagicPropList propList, INotifyPropertyChanged source,
+                IPropertyFactory propertyFactory, HashSet<PropType> keys)
+            {
+                this.propList = propList;
+                this.keys = keys;
+                Source = source;
                 brokenDataProperties = new BasicPropertiesDictionary(propList.GetDictionaryForKey, propertyFactory);
             }
+
+            public bool Contains(PropType propType)
+            {
+                return keys.Contains(propType);
+            }
+
+            public void Attach()
+            {
+                Source.PropertyChanged += source_PropertyChanged;
+            }
+
+            /// <summary>
+            /// Stops listening and drops the dictionary; the keys stay claimed.
+            /// </summary>
+            public void Release()
+            {
+                Source.PropertyChanged -= source_PropertyChanged;
+                brokenDataProperties = null;
+            }
+
+            void source_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                propList.ForwardVirtualPropertyChanged(Source, sender, e);
+            }
         }
 
         private DataManagedProperties dataProperties;
-        private VirtualProperties virtualBrokenProperties;
-        private INotifyPropertyChanged notifiedObject;
-        /// <summary>
-        /// Starts empty so that, until CreateVirtualProperties replaces it, GetDictionaryForKey
-        /// sends every key to the data dictionary.
-        /// </summary>
-        private HashSet<PropType> virtualProperties = new HashSet<PropType>();
+        /// <summary>
+        /// One entry per source object, the latest last. Empty until CreateVirtualProperties runs,
+        /// so that GetDictionaryForKey sends every key to the data dictionary.
+        /// </summary>
+        private List<VirtualProperties> virtualSources = new List<VirtualProperties>();
 
         public HashSet<PropType> IgnoreProperties
         {
@@ -212,19 +247,19 @@
         }
 
         /// <summary>
-        /// Null until CreateVirtualProperties runs and after ClearVirtualBrokenProperties or
-        /// Dispose.
-        /// </summary>
-        private BasicPropertiesDictionary BrokenVirtualProperties
-        {
-            get
-            {
-                if (virtualBrokenProperties != null)
-                {
-                    return virtualBrokenProperties.BrokenProperties;
-                }
-                return null;
-            }
+        /// Searches from the latest source to the earliest, so a key claimed twice belongs to the
+        /// source given last. Null when no source claims the key.
+        /// </summary>
+        private VirtualProperties FindVirtualProperties(PropType propType)
+        {
+            for (int i = virtualSources.Count - 1; i >= 0; i--)
+            {
+                if (virtualSources[i].Contains(propType))
+                {
+                    return virtualSources[i];
+                }
+            }
+            return null;
         }
 
         private object ParentPropertyListContainer { get; set; }
@@ -269,16 +304,19 @@
         }
 
         /// <summary>
-        /// The virtual dictionary is added to the composite, and virtualProperties is assigned,
+        /// Registers obj as the source of the given keys, next to the sources given earlier; the
+        /// same object given again replaces its earlier registration.
+        /// The virtual dictionary is added to the composite, and the source to virtualSources,
         /// before the loop. That way any property broken during the loop is routed by
         /// GetDictionaryForKey into the virtual dictionary.
         /// </summary>
         public void CreateVirtualProperties(INotifyPropertyChanged obj, IPropertyFactory propertyFactory,
             HashSet<PropType> virtualProperties)
         {
-            this.virtualBrokenProperties = new VirtualProperties(this, propertyFactory);
-            BrokenProperties.AddPropertiesDictionary(this.virtualBrokenProperties.BrokenProperties);
-            this.virtualProperties = virtualProperties;
+            RemoveReplacedSources(obj);
+            VirtualProperties virtualSource = new VirtualProperties(this, obj, propertyFactory, virtualProperties);
+            BrokenProperties.AddPropertiesDictionary(virtualSource.BrokenProperties);
+            virtualSources.Add(virtualSource);
             foreach (PropType propKey in virtualProperties)
             {
                 if (propertyFactory.ShouldBreakOnCreation(propKey, this))
@@ -286,10 +324,23 @@
                     BreakProperty(propKey);
                 }
             }
-            notifiedObject = obj;
-            // Only one source object is tracked; a second call overwrites notifiedObject without
-            // detaching the previous subscription.
-            obj.PropertyChanged += container_VirtualPropertyChanged;
+            virtualSource.Attach();
+        }
+
+        /// <summary>
+        /// Removes the earlier registration of obj and every entry that was already released.
+        /// </summary>
+        private void RemoveReplacedSources(INotifyPropertyChanged obj)
+        {
+            for (int i = virtualSources.Count - 1; i >= 0; i--)
+            {
+                VirtualProperties virtualSource = virtualSources[i];
+                if ((virtualSource.BrokenProperties == null) || (virtualSource.Source == obj))
+                {
+                    virtualSource.Release();
+                    virtualSources.RemoveAt(i);
+                }
+            }
         }
 
         public void SetParentPropertyListContainer(object o)
@@ -308,13 +359,15 @@
         }
 
         /// <summary>
-        /// Only PropertyValueChangedEventArgs for keys in the virtual set are re-raised; plain
-        /// PropertyChangedEventArgs and other keys are dropped.
-        /// </summary>
-        void container_VirtualPropertyChanged(object sender, PropertyChangedEventArgs e)
+        /// Only PropertyValueChangedEventArgs for keys the source currently owns are re-raised; plain
+        /// PropertyChangedEventArgs and other keys are dropped. Owners are compared by source object,
+        /// so a source registered again while it is raising an event is still heard.
+        /// </summary>
+        private void ForwardVirtualPropertyChanged(INotifyPropertyChanged source, object sender, PropertyChangedEventArgs e)
         {
             PropertyValueChangedEventArgs valueEvArgs = e as PropertyValueChangedEventArgs;
-            if ((valueEvArgs != null) && (virtualProperties != null) && (virtualProperties.Contains(valueEvArgs.PropType)))
+            VirtualProperties owner = (valueEvArgs != null) ? FindVirtualProperties(valueEvArgs.PropType) : null;
+            if ((owner != null) && (owner.Source == source))
             {
                 OnPropertyChanged(sender, e);
             }
@@ -593,14 +646,15 @@
         }
 
         /// <summary>
-        /// Keys outside the virtual set go to the data dictionary, which is null when no data
+        /// Keys that no source claims go to the data dictionary, which is null when no data
         /// properties exist.
         /// </summary>
         private IPropertiesDictionary GetDictionaryForKey(object key)
         {
-            if (virtualProperties.Contains((PropType)key))
-            {
-                return BrokenVirtualProperties;
+            VirtualProperties virtualSource = FindVirtualProperties((PropType)key);
+            if (virtualSource != null)
+            {
+                return virtualSource.BrokenProperties;
             }
             return BrokenDataProperties;
         }
@@ -639,14 +693,7 @@
                 {
                     dataProperties.Close();
                 }
-                if (notifiedObject != null)
-                {
-                    notifiedObject.PropertyChanged -= container_VirtualPropertyChanged;
-                }
-                if (virtualBrokenProperties != null)
-                {
-                    virtualBrokenProperties = null;
-                }
+                ClearVirtualBrokenProperties();
             }
             disposed = true;
         }
@@ -669,11 +716,15 @@
 
 
         /// <summary>
-        /// Afterwards GetDictionaryForKey returns null for keys in the virtual set.
+        /// Stops listening to every source and drops its dictionary. The entries stay until the next
+        /// CreateVirtualProperties, so GetDictionaryForKey returns null for the keys they claim.
         /// </summary>
         public void ClearVirtualBrokenProperties()
         {
-            virtualBrokenProperties = null;
+            foreach (VirtualProperties virtualSource in virtualSources)
+            {
+                virtualSource.Release();
+            }
         }
 
         /// <summary>
